The settings screen refreshes the logged user's profile from the server in the background, but only until the user opens the away-message screen. After that visit, no later activation ever refreshes again for the life of the screen. The refresh is also invisible: the user cannot tell whether it is running or has failed, and cannot retry it. The skip after the away-message visit should apply to the next activation only. The screen should expose whether a refresh is running, whether the last one failed, and a short status line, and should offer a way to start a refresh on demand.

Today OnActivated raises AwayIsOn and then decides whether to start the background profile merge. It checks `if (!_wentToAwaySettings)` and, inside that branch, sets `_wentToAwaySettings = false`. That assignment does nothing, because the flag is already false in that branch. The only place that touches the flag otherwise is OnNavigateToAwayMessage, which sets it to true. So once the user opens the away-message screen from settings, the flag stays true for good and StartInitRequiredDataOnBackground is never called from OnActivated again. The comment above the check says as much: later activations skip the refresh. That behaviour is broader than the skip needs to be.

My reading is that the skip exists for the activation that comes straight back from the away-message screen. At that moment Settings.LoggedUser has probably just been changed locally, and merging the server profile over it could fight with that change. That reason only covers the one return, not every activation after it. So the flag should be consumed there. If it is set, I clear it and skip the refresh. Otherwise I start the refresh. For example, take the sequence activate, open away screen, return, activate again. Today that gives one refresh and then none. With the new lines it gives a refresh, a skip on the return, and a refresh again on the next activation.

The second gap is that the refresh has no visible state. `_gettingProfileFromServer` is a private flag guarded by `_lockServer`, and a failure in UpdateAndMergeProfile only reaches Mvx.TaggedTrace. A binding has nothing to show a spinner, an error line or a "last updated" time. A user who suspects stale data also has no way to ask for a fresh copy. The only ways to trigger a refresh are leaving the screen and coming back, and even that stops working after an away-message visit.

I want three read-only properties. IsRefreshingProfile says whether a refresh is running. ProfileRefreshFailed says whether the last finished refresh threw. ProfileRefreshText is a display string derived from both plus the time of the last success. I also want a RefreshProfileCommand that calls the same StartInitRequiredDataOnBackground. The setters are private, and like the public LogoutIsInProgress setter they raise a notification only on a real change. Each of the two flag setters also raises ProfileRefreshText, so the status line follows either flag. The IsRefreshingProfile setter additionally calls RaiseCanExecuteChanged on the command. I keep a private MvxCommand field next to the public ICommand property so I can call it. The public type stays ICommand like its siblings, and the constructor signature does not change, so MainViewModel's construction and its call to Start are unaffected.

An alternative would be to make IsRefreshingProfile simply read `_gettingProfileFromServer` under the lock. I prefer a separately notified property. A plain getter over the private flag would never raise PropertyChanged, and the flag is cleared on a pool thread. That thread is the wrong place to tell a view anything.

The threading needs care. StartInitRequiredDataOnBackground is called from OnActivated and, with the new command, from a command handler. Both probably run on the main thread. So the method can set `IsRefreshingProfile = true` right after it wins the lock, before Task.Run. The end of the task runs on a pool thread. HandlePasscodeEnforcement already routes its notifications through InvokeOnMainThread for the same reason, and I follow that. The finally block now posts one main-thread action. That action records the success time if the run did not fail, sets ProfileRefreshFailed, clears `_gettingProfileFromServer` under `_lockServer`, and finally sets IsRefreshingProfile to false.

Clearing the private flag inside that same main-thread action is deliberate. If the pool thread cleared it first and the notification followed later, a refresh could start in the gap. Its `IsRefreshingProfile = true` would be a no-op, and the delayed `false` from the earlier run would then mark the new run as finished while it is still going. With both updates in one main-thread action, no new run can win the lock until the visible state has been reset. The comment about clearing after success or failure stays true and moves with the code.

To know whether the run failed, I declare a local `failed` in StartInitRequiredDataOnBackground just before Task.Run and capture it in the lambda. The catch sets it to true next to the existing trace call, and the finally reads it. Each call gets its own local, so overlapping calls cannot share it. The lock already prevents overlapping runs anyway.

ProfileRefreshText gives the running state priority, then the failure, then the time of the last success. If there is none of these it returns String.Empty. Take a first activation that succeeds at 14:05. While it runs the text is "Updating profile...". Afterwards it is "Profile updated at 14:05", shown in the short time pattern of the current culture. If the next refresh throws, the text reads "Updating profile..." while it runs and "Profile could not be updated" after. ProfileRefreshFailed is then true, and the old success time is kept but hidden until a later success clears the failure. Under the present code none of these states exist. A failed refresh only writes the "InitRequiredDataOnBackground failed with '...'" trace, and that trace stays unchanged.

The ordering inside the main-thread action matters for notifications. `_lastProfileRefresh` is a plain field with no notification of its own. ProfileRefreshFailed may not change between two successes, so that setter may not raise anything. Setting IsRefreshingProfile to false last guarantees that ProfileRefreshText is raised after the new time is stored, so the view picks up the new time.

The manual command deliberately ignores `_wentToAwaySettings`. The user asked for a refresh explicitly, and the skip after the away screen is about not racing the automatic merge, not about refusing one. The command's can-execute returns false while a refresh runs. The lock still guards against a second start if a platform view ignores CanExecute. In that case the call just returns early without touching the state.

Other parts stay as they were. AwayIsOn is still raised on every activation and from the merge callback. LogoutCommand, the passcode handling and the messenger subscription keep their behaviour. The header comment of the class described the old rule as "unless the away-message screen has been opened from here", and that becomes false. I rewrite it to describe the one-activation skip and to name the new command and properties. The comment in OnActivated is rewritten the same way.

A test should pin down several things. After OnNavigateToAwayMessage, the next OnActivated starts no refresh and the one after it does. RefreshProfileCommand's CanExecute is false while UpdateAndMergeProfile is pending and true again afterwards. When the chat service throws, ProfileRefreshFailed becomes true and ProfileRefreshText is the failure text. When it later succeeds, the failure flag clears and the text shows the update time. Calling the command twice while a refresh is pending should produce exactly one UpdateAndMergeProfile call. With a mocked main-thread dispatcher that runs actions inline, the property-change sequence on success should end with IsRefreshingProfile and ProfileRefreshText.

@@ -1,10 +1,12 @@
 /*
  * Backs the settings screen: passcode state, logout, status, and navigation to the away-message,
  * help and profile screens. Passcode display state is recomputed on Start, on every activation and
- * whenever a ViewModelMessage announces a PasscodeEnforcedUpdate. On activation, unless the
- * away-message screen has been opened from here, a background task merges the server profile into
- * the logged user and raises AwayIsOn again. LogoutCommand reports that it cannot execute while
- * LogoutIsInProgress is true.
+ * whenever a ViewModelMessage announces a PasscodeEnforcedUpdate. On activation, except the one
+ * that follows a return from the away-message screen opened here, a background task merges the
+ * server profile into the logged user and raises AwayIsOn again. The same refresh can be started
+ * through RefreshProfileCommand; its progress and outcome are published through
+ * IsRefreshingProfile, ProfileRefreshFailed and ProfileRefreshText. LogoutCommand reports that it
+ * cannot execute while LogoutIsInProgress is true.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +29,10 @@
 		private readonly IPasscodeProvider _passcodeProvider;
 		bool _gettingProfileFromServer;
 		bool _wentToAwaySettings;
+		bool _isRefreshingProfile;
+		bool _profileRefreshFailed;
+		DateTime? _lastProfileRefresh;
+		MvxCommand _refreshProfileCommand;
 		/// <summary>
 		/// Kept in a field because an MvvmCross messenger subscription lasts only while its token
 		/// is referenced.
@@ -57,6 +63,8 @@
             NavigateToProfile = new MvxCommand(OnNavigateToProfile);
             TogglePasscode = new MvxCommand(DoTogglePasscode);
             StatusCommand = new MvxCommand(DoStatusCommand);
+            _refreshProfileCommand = new MvxCommand(OnRefreshProfile, () => !IsRefreshingProfile);
+            RefreshProfileCommand = _refreshProfileCommand;
 
             _viewModelMessage = _messenger.Subscribe<ViewModelMessage>(OnViewModelMessageReceivedMessage);
 		}
@@ -74,11 +82,15 @@
             // Settings.LoggedUser.
             RaisePropertyChanged(() => AwayIsOn);
 
-            // Once OnNavigateToAwayMessage has set the flag, later activations skip the background
-            // refresh.
-            if (!_wentToAwaySettings)
-            {
-                _wentToAwaySettings = false; 
+            // The activation that follows a return from the away-message screen skips the background
+            // refresh requested by OnNavigateToAwayMessage; the flag is consumed there, so every
+            // later activation refreshes again.
+            if (_wentToAwaySettings)
+            {
+                _wentToAwaySettings = false;
+            }
+            else
+            {
                 StartInitRequiredDataOnBackground();
             }
 
@@ -118,6 +130,62 @@
             { 
                 // False when no user is logged in.
                 return Settings.LoggedUser != null && Settings.LoggedUser.AwayOn;
+            }
+        }
+
+        public bool IsRefreshingProfile
+        {
+            get
+            {
+                return _isRefreshingProfile;
+            }
+            private set
+            {
+                // Raises a notification only on a real change.
+                if (_isRefreshingProfile == value)
+                    return;
+
+                _isRefreshingProfile = value;
+
+                RaisePropertyChanged(() => IsRefreshingProfile);
+                RaisePropertyChanged(() => ProfileRefreshText);
+                _refreshProfileCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool ProfileRefreshFailed
+        {
+            get
+            {
+                return _profileRefreshFailed;
+            }
+            private set
+            {
+                // Raises a notification only on a real change.
+                if (_profileRefreshFailed == value)
+                    return;
+
+                _profileRefreshFailed = value;
+
+                RaisePropertyChanged(() => ProfileRefreshFailed);
+                RaisePropertyChanged(() => ProfileRefreshText);
+            }
+        }
+
+        public string ProfileRefreshText
+        {
+            get
+            {
+                if (IsRefreshingProfile)
+                    return "Updating profile...";
+
+                if (ProfileRefreshFailed)
+                    return "Profile could not be updated";
+
+                if (_lastProfileRefresh.HasValue)
+                    return String.Format("Profile updated at {0:t}", _lastProfileRefresh.Value);
+
+                return String.Empty;
             }
         }
 
@@ -127,6 +195,7 @@
         public ICommand NavigateToProfile { get; set; }
         public ICommand TogglePasscode { get; set; }
         public ICommand StatusCommand { get; set; }
+        public ICommand RefreshProfileCommand { get; set; }
 
         #region Button Command methods
 		private void DoTogglePasscode ()
@@ -175,6 +244,12 @@
         private void OnNavigateToProfile()
 		{
 			ShowViewModel<ProfileViewModel>();
+		}
+
+        private void OnRefreshProfile()
+		{
+			// An explicit request, so it does not honour the skip after the away-message screen.
+			StartInitRequiredDataOnBackground();
 		}
         #endregion
 
@@ -217,6 +292,10 @@
 
                 _gettingProfileFromServer = true;
             }
+
+            // Refreshes are started on the main thread, so the running state is published directly.
+            IsRefreshingProfile = true;
+            var failed = false;
             
             var task = Task.Run(async() =>
             { 
@@ -228,16 +307,30 @@
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     Mvx.TaggedTrace("[SVM]", "InitRequiredDataOnBackground failed with '{0}'", ex);
                 }
                 finally
                 { 
-                    lock (_lockServer) 
-                    { 
-                        // Cleared after success or failure, so the next activation can start
-                        // another refresh.
-                        _gettingProfileFromServer = false; 
-                    }
+                    // The outcome is published on the main thread, and the running flag is cleared
+                    // in the same action, so no new refresh can start before the state is reset.
+                    InvokeOnMainThread(() =>
+                    {
+                        if (!failed)
+                            _lastProfileRefresh = DateTime.Now;
+
+                        ProfileRefreshFailed = failed;
+
+                        lock (_lockServer) 
+                        { 
+                            // Cleared after success or failure, so the next activation can start
+                            // another refresh.
+                            _gettingProfileFromServer = false; 
+                        }
+
+                        // Set last so ProfileRefreshText is raised after the new time is stored.
+                        IsRefreshingProfile = false;
+                    });
                 }
             });
         }
